A device's battery level is only available as text, so anyone who wants to compare it, sort by it or flag low batteries has to parse it themselves. Let callers get the level as a whole percentage, with a clear "unknown" result when the text gives none. The existing text must stay as it is.

BatteryLevel is a plain string property, and its summary says outright that the level is kept as text, not as a number. That suits a payload record, but a question such as "is this device below 20" cannot be asked of it directly. Comparing the strings misleads as well: in ordinal order "9" sorts above "85". Each consumer has to settle for itself whether a percent sign may be present and what an unset value means.

Changing the property to an int would break callers that read the string, and deserialization would probably fail on any text with a percent sign. So BatteryLevel stays as it is and the numeric reading goes beside it. I make that a method, GetBatteryPercent, rather than a second property, because a JSON serializer would probably write a public getter out as an extra field. The return type is int?, since 0 is a real battery level and cannot double as "unknown".

I don't know every form the text takes, so I accept the two obvious ones, a bare whole number and one followed by a percent sign, with stray whitespace tolerated. Parsing uses the invariant culture, which needs System.Globalization, and a number style that permits no sign, decimal point or thousands separator. Negative text therefore fails to parse, and only the upper bound needs its own check. A fraction such as "85.5" gives null instead of a silently rounded figure; if the service turns out to send fractions, that choice needs revisiting.

Today "85%" can only be read back as the string "85%"; with the method it also yields 85, and so does "85 %". For "N/A" the property still returns "N/A" while the method returns null. Tests should pin down those cases together with null, blank text, "0", "100", "101" and "-1": the two bounds come back as numbers and the other four as null. They should also check that BatteryLevel is unchanged after the call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ralvorix.Service.Domain.AirWatch.Dto
@@ -61,6 +62,25 @@
         /// Battery level is kept as text, not as a number.
         /// </summary>
         public string BatteryLevel { get; set; }
+        /// <summary>
+        /// Reads BatteryLevel as a whole percentage, with or without a percent sign after the number.
+        /// Returns null when the text is unset, is not a whole number or lies outside 0 to 100.
+        /// This is a method so that it does not become one more property of the JSON payload.
+        /// </summary>
+        public int? GetBatteryPercent()
+        {
+            if (BatteryLevel == null)
+                return null;
+
+            string text = BatteryLevel.Trim().TrimEnd('%');
+            int percent;
+            // The number style allows no sign, so a negative value does not parse.
+            if (!int.TryParse(text, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out percent)
+                || percent > 100)
+                return null;
+
+            return percent;
+        }
         public bool IsRoaming { get; set; }
         public bool SystemIntegrityProtectionEnabled { get; set; }
         public int ProcessorArchitecture { get; set; }
